The value label of a ruler always sits exactly on one of its two ends: the one the last `SetPoints` call named. It covers the spot being measured, and when one end is moved alone through `FirstEndpoint` or `SecondEndpoint`, the label can stay behind at the other.

Let scene authors and scripts choose, per ruler, whether the label stays as now, follows the end that moved last, or sits halfway along, and shift it by a fixed world-space offset. Choosing from code should raise `RulerChangedEvent` at once; inspector values may wait for the next update. Untouched rulers must behave exactly as today.

`TextPosition` has a single rule today. It looks at `_firstIsInteractedLast` and returns either the point of the first endpoint or the point of the second, with nothing in between and no displacement. Whoever draws the label gets a coordinate that coincides with a measured end, so the text lands on the very corner or edge the user is trying to judge.

The second half of the problem is how that flag gets its value. `SetPoints` assigns it from `firstPointIneractedLast`, while the setters of `FirstEndpoint` and `SecondEndpoint` only store the new value and raise the event. The comment on the field says so openly: the single-endpoint setters leave it alone. That is a deliberate rule, but it means a ruler whose ends are moved one at a time shows its label at an end chosen by some earlier call.

A concrete case makes it plain. I call `SetPoints` with points (0, 0, 0) and (4, 0, 0) and `false`, then assign a `FirstEndpoint` whose point is (1, 0, 0). The flag is still false, so `TextPosition` is (4, 0, 0), although the end that just moved is at (1, 0, 0). No combination of existing members puts the label at the middle of that ruler.

The tempting small fix is to make the two setters write `_firstIsInteractedLast` themselves. I reject it because it can change the label for present callers of those setters. `NearestPointsStrategy`, for instance, reassigns both endpoints with their own points just to change other endpoint settings, and with that fix the label would end up at the second end after a step in which nothing moved. The current rule has to remain as it is and remain the default.

So I make the placement a choice on the ruler. A `RulerLabelPlacement` enum has three values: `LastInteracted`, which is today's rule, `LastMoved` and `Middle`. `LastInteracted` is zero and is also the field's initial value, so a ruler that nobody configures keeps taking the same branch. I number the values explicitly because Unity stores a serialized enum as a number, and reordering the names later would silently alter saved scenes.

For `LastMoved` I keep a separate flag, `_firstIsMovedLast`, instead of reusing the existing one. The two answer different questions: which end the caller declared as interacted last, and which end actually changed position. Sharing one field would make the default mode depend on the single setters, which is exactly what I want to avoid. Keeping both up to date in every mode also means that switching the placement in the middle of a session gives a sensible answer straight away.

Each single setter compares the old and new `Point` before it stores the value, and touches the new flag only when they differ. That covers the reassignments with an unchanged point. The comparison is Unity's `Vector3` inequality, which treats extremely close points as equal; for deciding where a label goes, that tolerance is welcome, since a shift that small is not a move anyone sees. The endpoint itself is stored regardless, so nothing about the measured data depends on the comparison.

`SetPoints` is different because both ends may change in one call, and comparing points could not tell which of them matters. The caller already says which one it is, so the new flag takes the same argument. Before any endpoint has been moved, both flags are false and both modes point at the second end, which matches what the existing flag yields initially.

`Middle` uses `Vector3.Lerp` between the two points with 0.5. When both ends share a point, as they do when `SlopeStrategy` starts by assigning the same point to each, the interpolation gives that same point. I do need to be careful about rulers with an open end: the slope mode passes a second endpoint called `grad`, which probably represents a direction more than a picked spot, so halfway along may not be a useful place there. That has to be checked in the scene, but it only concerns rulers where someone picks `Middle`.

The offset is a plain `Vector3` in world space, added after the anchor is chosen, so it works identically in all three modes. It starts at zero, which leaves the returned position where it is today. I considered an offset relative to the direction of the ruler, but that direction is undefined when the ends coincide and flips when they swap, and a label that jumps sides is worse than one that is merely raised by a fixed amount.

Both settings are serialized private fields with public properties, so they can be set in the inspector or from a script. The property setters raise `RulerChangedEvent` through `RiseUpdateEvent`, as the endpoint setters do, because a listener that positions the label would otherwise keep it in the old place until something else changes. `ShowLabel` next to them stores its value silently, and I leave that alone. The event data is still built from the two endpoints; listeners read the position from the ruler.

A value typed in the inspector during play bypasses the properties, so it takes effect at the next ruler update. I could raise the event from `OnValidate`, but Unity calls that at awkward moments, including while loading, and restricts what may be done inside it, and handlers that touch label objects could run into those restrictions. Waiting for the next update is a fair price for a tuning convenience.

With the new lines, the earlier example gives (4, 0, 0) under `LastInteracted`, unchanged, (1, 0, 0) under `LastMoved`, and (2.5, 0, 0) under `Middle`. With an offset of (0, 0.5, 0), the middle case becomes (2.5, 0.5, 0). If I then assign a `SecondEndpoint` that has the same point but different visibility, `LastMoved` stays at (1, 0, 0), because the second end has not moved.

A test should pin those values, and above all the default: without configuration, `TextPosition` follows the last `SetPoints` argument and ignores the single setters. It should also check that `SetPoints` decides the end for `LastMoved` in both directions, that coinciding ends give their common point in `Middle`, and that setting either property raises the event once. The comments that describe the label rule and the occasions for the event need to match as well, since the header and the note on `_firstIsInteractedLast` both state today's behaviour as the only one.

@@ -1,15 +1,32 @@
 /*
  * Concrete ruler component that stores two endpoints and hands value, delta and visibility
  * decisions to its current display logic. It raises RulerChangedEvent with a fresh endpoint
- * snapshot whenever the endpoints change or Changed is called. Awake installs the distance logic,
- * so display members must not be read before Awake runs, and the logic can be swapped afterwards
- * through CurrentDisplayLogic. The label sits at whichever endpoint the last SetPoints call marked
- * as interacted last.
+ * snapshot whenever the endpoints change, a label setting is assigned from code or Changed is
+ * called. Awake installs the distance logic, so display members must not be read before Awake
+ * runs, and the logic can be swapped afterwards through CurrentDisplayLogic. LabelPlacement picks
+ * the spot of the label, by default whichever endpoint the last SetPoints call marked as
+ * interacted last, and LabelOffset shifts the label from there.
  */
 using UnityEngine;
 
 namespace RulerSystem
 {
+    /// <summary>
+    /// Chooses the spot of the ruler that carries the value label. Unity serializes the numbers,
+    /// so existing ones must keep their meaning.
+    /// </summary>
+    public enum RulerLabelPlacement
+    {
+        /// <summary>The end that the last SetPoints call marked as interacted last.</summary>
+        LastInteracted = 0,
+
+        /// <summary>The end that moved last, also when it was assigned on its own.</summary>
+        LastMoved = 1,
+
+        /// <summary>Halfway between both ends.</summary>
+        Middle = 2
+    }
+
     public sealed class Ruler : RulerBase
     {
         private RulerEndpoint _firstEndpoint;
@@ -17,11 +34,25 @@
         private bool _showLabel = true;
 
         /// <summary>
-        /// Only SetPoints sets this; the single-endpoint setters leave it alone, so TextPosition
-        /// keeps the previously chosen end.
+        /// Only SetPoints sets this; the single-endpoint setters leave it alone, so the
+        /// LastInteracted placement keeps the previously chosen end.
         /// </summary>
         private bool _firstIsInteractedLast;
 
+        /// <summary>
+        /// Unlike _firstIsInteractedLast, this also follows the single-endpoint setters, but only
+        /// when they really change the point.
+        /// </summary>
+        private bool _firstIsMovedLast;
+
+        [SerializeField]
+        [Tooltip("Spot of the ruler that carries the value label.")]
+        private RulerLabelPlacement _labelPlacement = RulerLabelPlacement.LastInteracted;
+
+        [SerializeField]
+        [Tooltip("World-space shift of the label from its spot.")]
+        private Vector3 _labelOffset = Vector3.zero;
+
 
         private void Awake()
         {
@@ -33,6 +64,10 @@
             get { return _firstEndpoint; }
             set
             {
+                if (_firstEndpoint.Point != value.Point)
+                {
+                    _firstIsMovedLast = true;
+                }
                 _firstEndpoint = value;
                 RiseUpdateEvent();
             }
@@ -43,6 +78,10 @@
             get { return _secondEndpoint; }
             set
             {
+                if (_secondEndpoint.Point != value.Point)
+                {
+                    _firstIsMovedLast = false;
+                }
                 _secondEndpoint = value;
                 RiseUpdateEvent();
             }
@@ -57,6 +96,7 @@
             _firstEndpoint = firstPoint;
             _secondEndpoint = secondPoint;
             _firstIsInteractedLast = firstPointIneractedLast;
+            _firstIsMovedLast = firstPointIneractedLast;
             RiseUpdateEvent();
         }
 
@@ -73,6 +113,32 @@
             set { _showLabel = value; }
         }
 
+        /// <summary>
+        /// Raises RulerChangedEvent so that listeners can move the label at once.
+        /// </summary>
+        public RulerLabelPlacement LabelPlacement
+        {
+            get { return _labelPlacement; }
+            set
+            {
+                _labelPlacement = value;
+                RiseUpdateEvent();
+            }
+        }
+
+        /// <summary>
+        /// World-space shift added to the chosen spot; raises RulerChangedEvent like LabelPlacement.
+        /// </summary>
+        public Vector3 LabelOffset
+        {
+            get { return _labelOffset; }
+            set
+            {
+                _labelOffset = value;
+                RiseUpdateEvent();
+            }
+        }
+
         public override bool DeltaIsEnabled
         {
             get
@@ -95,7 +161,7 @@
         {
             get
             {
-                return _firstIsInteractedLast ? FirstEndpoint.Point : SecondEndpoint.Point;
+                return GetLabelAnchor() + _labelOffset;
             }
         }
 
@@ -131,6 +197,19 @@
             RiseUpdateEvent();
         }
 
+        private Vector3 GetLabelAnchor()
+        {
+            switch (_labelPlacement)
+            {
+                case RulerLabelPlacement.Middle:
+                    return Vector3.Lerp(FirstEndpoint.Point, SecondEndpoint.Point, 0.5f);
+                case RulerLabelPlacement.LastMoved:
+                    return _firstIsMovedLast ? FirstEndpoint.Point : SecondEndpoint.Point;
+                default:
+                    return _firstIsInteractedLast ? FirstEndpoint.Point : SecondEndpoint.Point;
+            }
+        }
+
         private void RiseUpdateEvent()
         {
             RulerChangedEvent(this, RulerData);
